The two deck stiffener tests for the EPP local scantling calculator change the load set and the strake region together. Neither test can therefore show which of the two decides the corrosion addition and which decides the minimum web thickness. A calculator that mixed them up would still pass. Each result should be pinned to its own cause, with all present checks kept.

The extreme scantling test runs a stiffener with ExtremeScantling in the WingTank region and expects a corrosion addition of 2.5 and a minimum web thickness of 100 * 120.0 / 400, which is 30. The test for other load sets runs WB_1 in the AfterPeak region and expects 3.5 and 0. Its name makes two separate claims: other load sets take the flange only, and the region picks the corrosion entry. Between the two tests, however, both inputs move at once, so every difference in the results has two possible explanations.

That is a flaw in the logic of the tests, not just thin coverage. Take a calculator that leaves out the shear web because the strake lies in the after peak, whatever the load set. Under the present lines it gives 30 for the wing tank and 0 for the after peak, and both tests pass. Likewise, a calculator that chose 2.5 or 3.5 from the load set id would satisfy both corrosion assertions. Both are mistakes these tests claim to exclude.

The remedy is to complete the two by two grid: each load set runs in both regions. ExtremeScantling in AfterPeak must give 3.5 and still 30, while WB_1 in WingTank must give 2.5 and still 0. With those pairs, the first faulty calculator fails because it returns 0 where 30 is expected, and the second fails because it returns 2.5 where 3.5 is expected. The existing pairs stay with the same expected values, so no check is loosened.

I loop over region and expected corrosion addition inside each test instead of writing two more tests. The flange breadth, the slenderness and the web expectation then stand once per load set, outside the varying data, which says directly that the region must not move them. A failing corrosion assertion still points to its region, since the expected values 2.5 and 3.5 differ. A failing web assertion does not name its region, but with only two passes that is quick to find. DeckPanel is called within the loop so that each pass gets its own calculator, scantling and intermediate; a scantling carried over could hide a web thickness that was never set.

The expected web of 30 uses the full 15 mm of plating, even though the wing tank case has a corrosion addition of 2.5, so a larger addition in the after peak should not change it. The calculator itself probably behaves this way already, but the two new pairs still have to be run to confirm it. The summaries need to follow too: the first should say that the after peak changes the corrosion addition alone, and the second that the web stays out in either region. Both test names remain accurate as they are.

@@ -43,36 +43,43 @@
         /// <summary>
         /// An extreme scantling load set on a stiffener of the deck: t_c of the ballast tank (both
         /// faces 1.0 + 0.5 reserve), the flange breadth 0.25 h_w and its thickness for k = 0.78, and
-        /// the web that carries the plating's shear area (800 x 15 mm = 120 cm²).
+        /// the web that carries the plating's shear area (800 x 15 mm = 120 cm²). The after peak
+        /// (both faces 1.5 + 0.5 reserve) changes t_c alone, not the proportions or the web.
         /// </summary>
         [Fact]
         public void ExtremeScantlingLoadSetOfADeckStiffenerGivesItsCorrosionAdditionAndProportions()
         {
-            var (calculator, scantling, intermediate) = DeckPanel(StiffenerPlatingTypes.Stiffener, EnumLoadSetId.ExtremeScantling, StrakeRegions.WingTank);
+            foreach (var (region, corrosionAddition) in new[] { (StrakeRegions.WingTank, 2.5), (StrakeRegions.AfterPeak, 3.5) })
+            {
+                var (calculator, scantling, intermediate) = DeckPanel(StiffenerPlatingTypes.Stiffener, EnumLoadSetId.ExtremeScantling, region);
 
-            intermediate.Accept(calculator);
+                intermediate.Accept(calculator);
 
-            Assert.Equal(2.5, intermediate.CorrosionAddition.Value, 9);
-            Assert.Equal(0.78, intermediate.MaterialFactor.Value, 9);
-            Assert.Equal(100, scantling.NetFlangeBreadth.Value, 9);
-            Assert.Equal(50 * System.Math.Sqrt(235 / 0.78 / 235) / 12, scantling.FlangeThicknessSlenderness.Value, 9);
-            Assert.Equal(100 * 120.0 / 400, scantling.MinWebThickness.Value, 9);
+                Assert.Equal(corrosionAddition, intermediate.CorrosionAddition.Value, 9);
+                Assert.Equal(0.78, intermediate.MaterialFactor.Value, 9);
+                Assert.Equal(100, scantling.NetFlangeBreadth.Value, 9);
+                Assert.Equal(50 * System.Math.Sqrt(235 / 0.78 / 235) / 12, scantling.FlangeThicknessSlenderness.Value, 9);
+                Assert.Equal(100 * 120.0 / 400, scantling.MinWebThickness.Value, 9);
+            }
         }
 
         /// <summary>
-        /// Other load sets take only the flange proportions, not the shear web; the after peak's
-        /// ballast table entry (1.5 a face) gives t_c = 3.5.
+        /// Other load sets take only the flange proportions, not the shear web, in either region;
+        /// the after peak's ballast table entry (1.5 a face) gives t_c = 3.5, the wing tank's 2.5.
         /// </summary>
         [Fact]
         public void OtherLoadSetsTakeTheFlangeOnlyAndTheStrakesRegionPicksTheCorrosionEntry()
         {
-            var (calculator, scantling, intermediate) = DeckPanel(StiffenerPlatingTypes.Stiffener, EnumLoadSetId.WB_1, StrakeRegions.AfterPeak);
+            foreach (var (region, corrosionAddition) in new[] { (StrakeRegions.WingTank, 2.5), (StrakeRegions.AfterPeak, 3.5) })
+            {
+                var (calculator, scantling, intermediate) = DeckPanel(StiffenerPlatingTypes.Stiffener, EnumLoadSetId.WB_1, region);
 
-            intermediate.Accept(calculator);
+                intermediate.Accept(calculator);
 
-            Assert.Equal(3.5, intermediate.CorrosionAddition.Value, 9);
-            Assert.Equal(100, scantling.NetFlangeBreadth.Value, 9);
-            Assert.Equal(0, scantling.MinWebThickness.Value, 9);
+                Assert.Equal(corrosionAddition, intermediate.CorrosionAddition.Value, 9);
+                Assert.Equal(100, scantling.NetFlangeBreadth.Value, 9);
+                Assert.Equal(0, scantling.MinWebThickness.Value, 9);
+            }
         }
 
         /// <summary>
